When the JS editor lays itself out with the wrong size, nothing tells us why. The script asks the host for its dimensions and gets a default value if nobody has subscribed to GetDimensions, and this happens silently. A second subscriber, or an unsubscribe that matches nothing, is just as quiet.

Please make these situations visible in the standard .NET trace output, with the view's name. A refresh without a subscriber and competing subscribers should show as warnings by default. Ordinary subscriptions, unmatched removals and refreshes should appear only when more detail is switched on. Event delivery and refreshing must otherwise work as today.

The adapter hands GetDimensions straight to Component: the add accessor does Component.GetDimensions += value, the remove accessor does the reverse, and RefreshDimensions is a single forwarding call. The comment on the event says it is request-style: the handler's JSEditorDimensions go back to the script, or a default value does when nothing is subscribed. That fallback is sensible at runtime, but it makes a missing subscription look like a layout bug. The editor comes up with odd dimensions and no record says that nobody answered.

A request-style event has a second quiet failure. In C#, invoking a delegate with several handlers returns only the last handler's result. The module probably invokes it that way, though that still has to be checked there. If so, two subscribers do not merge their dimensions; one simply wins. The remove side has a milder version: removing a delegate that was never added is a legal no-op, so a mismatched unsubscribe leaves the old handler in place and says nothing.

The adapter is a good place to notice all this, because subscriptions and refresh requests made through IJSEditorView both pass through it. What it lacks is knowledge of how many handlers there are. An event on Component can only be the target of += and -= from here, so I cannot ask it for its invocation list. I therefore keep a private delegate, getDimensionsHandlers, that mirrors what is added and removed through the adapter. It is never invoked; Component remains the only thing that delivers the event.

A plain integer counter would be smaller, but it would be wrong in exactly the cases I care about. An unmatched removal would decrement it, and adding null would increment it. Combining and removing on a real delegate field follows the same rules as an ordinary event, so the length of its invocation list is trustworthy. The cost is one more reference to each handler, dropped when the handler is removed through the adapter.

For output I use TraceSource from System.Diagnostics, since these lines show no logger of the program's own and I don't want to invent one. The source takes the class name, JSEditorViewAdapter, and starts at SourceLevels.Warning, so the two real problems show without any setup while routine traffic stays quiet. I make it internal and static so that code in the assembly can raise its Switch.Level to Verbose while chasing a problem. Trace.TraceWarning would be shorter, but it offers no level of its own for the routine messages.

The levels need some care. A refresh with no handler and a second GetDimensions handler are warnings, because each can give the script dimensions nobody intended. An unmatched removal is only Information: taking a handler off before putting it on is a common defensive habit, and warning about it would teach people to ignore the source. Normal adds, removals and refreshes are Verbose. Every message starts with ViewName, because several editors may exist and an anonymous warning would not say which one to look at.

Take a view named "script" on which RefreshDimensions is called before anyone subscribes. Today the call goes to Component and nothing is recorded. With the new code the same call still goes to Component, but first a warning is traced: View 'script': RefreshDimensions called with no GetDimensions handler, the script may get default dimensions. I trace before forwarding so that the explanation is there even if the forwarded call throws. The wording says "may" because a handler could have been attached to the module without going through this adapter.

Now take two handlers, A and then B, added on that view. Today both go to Component without a trace. With the new code, adding A produces a Verbose message saying 1 subscribed, which the default level hides, and adding B produces a warning that GetDimensions has 2 handlers and only the last one's result is used. Removing A brings the count to 1 at Verbose. Removing A again leaves the count at 1, so it is reported as Information that the handler was not subscribed here.

The accessors change Component first and the mirror second, so if Component rejects a subscription the count does not drift. The mirror is not locked; concurrent subscription could lose an update, but that would only spoil a message, never delivery. JSEditorView and JSEditorViewModule each create their own adapter once and keep it, so the mirror lives as long as the view it describes. The constructors and the public members keep their signatures, so neither creator has to change.

A test should attach a listener to the source and pin down which situations warn: a refresh with no handler does, a refresh with one handler does not at the default level, and a second handler does. It should also check that an unmatched removal leaves the count alone and stays below a warning. Just as important, it should verify with a fake module that every add, remove and refresh still reaches Component exactly once.

@@ -1,8 +1,9 @@
 /*
  * Adapts the JS editor module to IJSEditorView: event subscriptions, RefreshDimensions and the
  * three child-view properties all pass through to the wrapped Component. It also fixes the
- * dialog's default and minimum sizes.
+ * dialog's default and minimum sizes, and traces GetDimensions subscriptions and refreshes.
  */
+using System.Diagnostics;
 using ServiceStudio.View;
 
 namespace ServiceStudio.WebViewImplementation
@@ -23,6 +24,15 @@
 
     class JSEditorViewAdapter : ViewAdapter<IJSEditorViewModuleReact>, IJSEditorView
     {
+        /// <summary>
+        /// Reports warnings by default. Raise Switch.Level to Verbose to follow every
+        /// GetDimensions subscription and every refresh.
+        /// </summary>
+        internal static readonly TraceSource DimensionsTrace = new TraceSource(nameof(JSEditorViewAdapter), SourceLevels.Warning);
+
+        // Mirrors the handlers subscribed through this adapter so that they can be counted; never invoked.
+        private JSEditorViewGetDimensionsEventHandler getDimensionsHandlers;
+
         public JSEditorViewAdapter(JSEditorView view)
             : base((Framework.ExtendedReactView)view)
         {
@@ -39,12 +49,41 @@
 
         /// <summary>
         /// A request-style event: the module returns the handler's JSEditorDimensions to the
-        /// script, or a default value when nothing is subscribed.
+        /// script, or a default value when nothing is subscribed. Subscriptions are traced.
         /// </summary>
         public event JSEditorViewGetDimensionsEventHandler GetDimensions
         {
-            add { Component.GetDimensions += value; }
-            remove { Component.GetDimensions -= value; }
+            add
+            {
+                Component.GetDimensions += value;
+                getDimensionsHandlers += value;
+
+                var count = CountGetDimensionsHandlers();
+                if (count > 1)
+                {
+                    TraceDimensions(TraceEventType.Warning, $"GetDimensions has {count} handlers, only the last one's result is used");
+                }
+                else
+                {
+                    TraceDimensions(TraceEventType.Verbose, $"GetDimensions handler added, {count} subscribed");
+                }
+            }
+            remove
+            {
+                var previousCount = CountGetDimensionsHandlers();
+                Component.GetDimensions -= value;
+                getDimensionsHandlers -= value;
+
+                var count = CountGetDimensionsHandlers();
+                if (count == previousCount)
+                {
+                    TraceDimensions(TraceEventType.Information, $"GetDimensions handler to remove was not subscribed here, {count} subscribed");
+                }
+                else
+                {
+                    TraceDimensions(TraceEventType.Verbose, $"GetDimensions handler removed, {count} subscribed");
+                }
+            }
         }
 
         public event JSEditorViewHeightsChangedEventHandler HeightsChanged
@@ -66,7 +105,20 @@
         /// <summary>
         /// Runs the script's refreshDimensions method.
         /// </summary>
-        public void RefreshDimensions() => Component.RefreshDimensions();
+        public void RefreshDimensions()
+        {
+            var count = CountGetDimensionsHandlers();
+            if (count == 0)
+            {
+                TraceDimensions(TraceEventType.Warning, "RefreshDimensions called with no GetDimensions handler, the script may get default dimensions");
+            }
+            else
+            {
+                TraceDimensions(TraceEventType.Verbose, $"RefreshDimensions called, {count} GetDimensions subscribed");
+            }
+
+            Component.RefreshDimensions();
+        }
 
         #endregion
 
@@ -84,6 +136,17 @@
 
         #endregion
 
+        #region Diagnostics
+
+        private int CountGetDimensionsHandlers() => getDimensionsHandlers?.GetInvocationList().Length ?? 0;
+
+        private void TraceDimensions(TraceEventType eventType, string message)
+        {
+            DimensionsTrace.TraceEvent(eventType, 0, "View '{0}': {1}", this.ViewName, message);
+        }
+
+        #endregion
+
         string IWebView.ViewName
         {
             get
